Three of the util tests (the rate limit, the leaky bucket and the lock file) spell out the same sequence by hand: something is refused, time passes or a holder lets go, and the same thing is then accepted. The two file tests also each assemble their own unique temp location, and the logger test repeats its sample line in three spots. Please remove that repetition so that each rule is stated once and the tests read as what they check. Every present check must remain, in the same order and with the same waits and temp names.

The rate limit, leaky bucket and lock tests all prove the same kind of claim. A resource is exhausted, an attempt on it fails, something frees it, and the identical attempt then succeeds. Today each test writes this as a loose pair of Assert.False and Assert.True around a Thread.Sleep or an Unlock. Nothing ties the two asserts together, so a reader has to compare the calls to see that it really is the same attempt, and a later change to one argument can quietly miss the other.

The leaky bucket shows the risk best. The bucket is built with 10 and 0.1, takes 8, and must then refuse 5, because 13 is over 10. After 300 ms the 5 has to fit. The amount 5 is written separately in the refusal and in the acceptance. If someone changes only the last one to 2, the test still passes, but it no longer shows that draining matters, since 8 plus 2 fits from the start.

So I want one helper that takes the attempt once, as a Func<bool>, and the freeing step as an Action. It asserts that the attempt is refused, runs the release, and asserts that the attempt passes. With assert_refused_until the refusal and the acceptance cannot drift apart, because there is only one expression for both. The name also lets the call read as a sentence: refused until the sleep is over, or refused until the first lock is given up.

An alternative is a helper that takes a number of milliseconds and sleeps by itself. That would suit the two timing tests, but not the lock test, where the second lock becomes available through a.Unlock() and not through waiting. Taking an Action covers all three with a single shape, and the wait stays visible in each test, which matters because 400 and 300 are chosen against the settings of each instance.

The bucket has one extra check, inc_would_exceed(5), which sits between the refused inc and the sleep. Moving it ahead of the refusal would be tidier, but it would then no longer say anything about the bucket after a refused inc. I keep it in its place by putting it in the release step, before Thread.Sleep(300). The sequence on the bucket is therefore unchanged: inc(5) refused, inc_would_exceed(5) true, sleep, inc(5) accepted. The helper's comment says that such in-between checks belong there.

For the rate limit, built with 300 and 3, the present lines call update() three times expecting true, once expecting false, sleep 400 ms, and then call it twice expecting true. In the new form a loop makes the first three calls, the helper makes the fourth and, after the sleep, the fifth, and a plain assert makes the sixth. The results expected are still true, true, true, false, true, true. I give the assert in the loop a message carrying the call number, since otherwise a failure there would point to one line for three different calls.

The temp locations are the second repetition. The lock test and the logger test both combine Path.GetTempPath() with a lorlerio prefix, a word for the test and a new Guid. That recipe is what keeps runs from colliding, so it deserves a single home. temp_path takes just the word: "flock" still gives a name starting with lorlerio_flock_, and "log" still gives one starting with lorlerio_log_, each followed by a fresh Guid. The logger needs the directory to exist before it is constructed, so temp_dir builds on temp_path and creates it, while the lock test keeps getting a path where nothing has been made.

I consider having these helpers delete what they hand out, since neither test removes its file or directory. I leave that alone. Deleting safely depends on when the lock and the logger let go of their files, which still has to be checked in those classes, and a failing delete would turn a sound test red. It is a change of behaviour and not a removal of repetition.

In the logger test the text "a line" is written once and looked for twice, in the file and in the memory log. All three have to agree for the test to mean anything, so one local constant holds it. I keep the build version literal in both of its spots: the expected text there is the header's wording as a whole, "Build version: 1.2.3", and spelling it out makes clear what the log must contain.

What changes for someone running the tests is only how a failure reads. The helper's asserts carry a message saying whether the attempt passed too early or was still refused after the release, and the failing line is inside the helper, with the test itself one frame up in the stack trace. That is a small cost, and the messages make up for it. No new test is needed, because the existing ones exercise every helper: assert_refused_until with a sleep, with a sleep plus an extra check, and with an unlock, and both temp helpers through the file tests.

@@ -15,17 +15,35 @@
 
 public class UtilTests
 {
+    // A path in the temp directory that is fresh on every call; nothing exists there yet.
+    private static string temp_path(string kind) =>
+        Path.Combine(Path.GetTempPath(), "lorlerio_" + kind + "_" + Guid.NewGuid());
+
+    // Like temp_path, but with a directory already created there.
+    private static string temp_dir(string kind)
+    {
+        var dir = temp_path(kind);
+        Directory.CreateDirectory(dir);
+        return dir;
+    }
+
+    // The attempt has to be refused at first; then release runs, and the very same attempt has to
+    // pass. A check that belongs between the refusal and the recovery goes into release.
+    private static void assert_refused_until(Func<bool> attempt, Action release)
+    {
+        Assert.False(attempt(), "the attempt passes before the release");
+        release();
+        Assert.True(attempt(), "the attempt is still refused after the release");
+    }
+
     [Fact]
     public void rate_limit_refuses_past_the_limit_within_the_window()
     {
         // Three calls pass and the fourth is refused; after a 400 ms sleep, calls pass again.
         var rl = new rate_limit(300, 3);
-        Assert.True(rl.update());
-        Assert.True(rl.update());
-        Assert.True(rl.update());
-        Assert.False(rl.update());
-        Thread.Sleep(400);
-        Assert.True(rl.update());
+        for (var call = 1; call <= 3; call++)
+            Assert.True(rl.update(), $"call {call} is refused within the limit");
+        assert_refused_until(() => rl.update(), () => Thread.Sleep(400));
         Assert.True(rl.update());
     }
 
@@ -35,10 +53,11 @@
         // With 8 held, adding 5 is refused; after 300 ms enough has drained that 5 fits.
         var b = new rate_limit.leaky_bucket(10, 0.1);
         Assert.True(b.inc(8));
-        Assert.False(b.inc(5));
-        Assert.True(b.inc_would_exceed(5));
-        Thread.Sleep(300);
-        Assert.True(b.inc(5));
+        assert_refused_until(() => b.inc(5), () =>
+        {
+            Assert.True(b.inc_would_exceed(5));
+            Thread.Sleep(300);
+        });
     }
 
     [Fact]
@@ -68,29 +87,27 @@
     [Fact]
     public void lock_file_excludes_a_second_lock_until_unlocked()
     {
-        var path = Path.Combine(Path.GetTempPath(), "lorlerio_flock_" + Guid.NewGuid());
+        var path = temp_path("flock");
         using var a = new Flock(path);
         using var b = new Flock(path);
         Assert.True(a.Lock());
         // A second Flock on the same path fails while the first holds it and succeeds after
         // Unlock.
-        Assert.False(b.Lock());
-        a.Unlock();
-        Assert.True(b.Lock());
+        assert_refused_until(() => b.Lock(), () => a.Unlock());
     }
 
     [Fact]
     public void file_logger_writes_its_header_and_lines()
     {
-        var dir = Path.Combine(Path.GetTempPath(), "lorlerio_log_" + Guid.NewGuid());
-        Directory.CreateDirectory(dir);
+        const string line = "a line";
+        var dir = temp_dir("log");
         var log = new FileLogger(dir);
         log.Init("test", new FileLogger.LogProps {BuildVersion = "1.2.3", Timezone = "UTC"});
-        log.Write("a line");
+        log.Write(line);
         log.Close();
         var text = System.IO.File.ReadAllText(Path.Combine(dir, "contoso_sdk_test.log"));
         Assert.Contains("Build version: 1.2.3", text);
-        Assert.Contains("a line", text);
-        Assert.Contains("a line", string.Join("\n", log.GetMemLog()));
+        Assert.Contains(line, text);
+        Assert.Contains(line, string.Join("\n", log.GetMemLog()));
     }
 }
